The startup progress tracker can take on another store while it runs, but it has no way to let one go. If a user removes a store before its first synchronization ends, that store stays in the tracked list, so the progress keeps reflecting data nobody is waiting for. Callers should be able to take a single store out of tracking, with its recorded statuses, without restarting the others. Progress should be republished, and if only the removed store was holding startup back, the usual completion notification should appear. Removing an untracked store should do nothing.

The tracker's list of stores only grows within a cycle. Include adds a store, and SettingsViewModel already calls it with a store, but there is no counterpart for the opposite action. StatusService_Changed decides whether an event matters with `_stores.Any(store => store.Id == args.Status.StoreId)`, so a store that the user has dropped still passes that test. Its statuses are remembered and the snapshot is built from a `_stores` list that still contains it. If the store never reports all it needs, startup probably never counts as complete for the stores that remain.

Begin with a shorter collection is the nearest thing a caller can do today, but it is the wrong tool. It is meant to start a cycle, so the stores that stay would probably lose their elapsed time and notification state just because a neighbour is gone. Dismiss does not help either: by its own comment it only hides the snapshot while tracking goes on. I want a narrow operation, so I add Exclude, which takes a StoreProfile in the same way as Include and matches on Id.

Inside the lock, Exclude removes the store with RemoveAll and returns at once when nothing matched, so an unknown store publishes nothing. Otherwise it clears that store's entries from both maps. I collect the keys from `_statuses`, because that map holds the latest status for every source of a listed store while `_finished` holds only a subset, so one pass over those keys covers both. Leaving the entries behind would be risky: if the store is included again later, an old finished entry could count for it without any fresh report. The comment on `_finished` says entries are never removed, which stops being true, so I correct it.

The subtle part is completion. Dropping the last unfinished store can be the very moment when startup becomes complete, and no status event need follow it. If Exclude only refreshed the snapshot, the notification could wait for some later event or never come. The handler already has the path that rebuilds, publishes and notifies, so I let both callers share it instead of writing the decision twice. The part of StatusService_Changed after `Remember(args.Status)` becomes RebuildAndNotify, and the handler keeps only the filter and the recording.

That split means the handler takes the lock twice: once to record, once to rebuild. I considered calling the shared part while still holding the lock, but then handlers of Changed would run under it, which I do not want. Between the two sections another thread may dispose the service or empty the list, so RebuildAndNotify checks for both and returns. If another thread rebuilds in between, its snapshot already includes the recorded status, and the second rebuild is merely redundant.

Emptying the list needs its own branch. Building a snapshot for no stores makes little sense and might even look complete, so Exclude sets `_current` to null, publishes once and stops there. Dismissal is left alone: removing a store is no reason to bring back a panel the user has closed. The flag that limits the notification is not reset either, so a user who has already been told about completion is not told again.

Take stores "a" and "b", where "a" has finished everything and "b" has not. Today a late event for "b" passes the Any check and is recorded, and the snapshot still covers both. After Exclude on "b", the list holds only "a", the snapshot is rebuilt from it, and the same late event for "b" hits the early return. If "a" is then excluded too, Progress in the raised event is null.

Tests should pin down that excluding the one unfinished store makes Current complete and raises exactly one notification, and that a later status for the excluded store raises no Changed event. They should also cover excluding an unknown store, excluding the last one, and excluding while dismissed, where Current must stay null. A final case is excluding and then including the same store.

@@ -35,8 +35,8 @@
 private readonly Dictionary<(string StoreId, string Source), ApiSynchronizationStatus> _statuses = new();
 /// <summary>
 /// Only statuses of a store's required sources that reached Succeeded, Cached, Failed,
-/// RetryScheduled or NotConfigured. Within a cycle an entry is overwritten but never removed, so a
-/// source that later reports another state still counts as finished.
+/// RetryScheduled or NotConfigured. Within a cycle an entry is overwritten, and removed only when
+/// its store is excluded, so a source that later reports another state still counts as finished.
 /// </summary>
 private readonly Dictionary<(string StoreId, string Source), ApiSynchronizationStatus> _finished = new();
 private readonly List<StoreProfile> _stores = [];
@@ -135,6 +135,44 @@
 }
 
 /// <summary>
+/// Stops tracking one store and forgets its statuses, while timing and flags stay as they are. A
+/// store that is not listed is a no-op and publishes nothing. If the remaining stores are already
+/// complete, this can raise the completion notification.
+/// </summary>
+public void Exclude(StoreProfile store)
+{
+    bool isEmpty;
+    lock (_gate)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        if (_stores.RemoveAll(item => item.Id == store.Id) == 0)
+        {
+            return;
+        }
+
+        foreach (var key in _statuses.Keys.Where(item => item.StoreId == store.Id).ToList())
+        {
+            _statuses.Remove(key);
+            _finished.Remove(key);
+        }
+
+        isEmpty = _stores.Count == 0;
+        if (isEmpty)
+        {
+            _current = null;
+        }
+    }
+
+    if (isEmpty)
+    {
+        Publish();
+        return;
+    }
+
+    RebuildAndNotify();
+}
+
+/// <summary>
 /// Hides the snapshot but keeps tracking. Later events still update the maps and can still raise
 /// the notification, while Current stays null until Begin or Include runs again.
 /// </summary>
@@ -151,7 +189,6 @@
 
 private void StatusService_Changed(object? sender, ApiSynchronizationStatusChangedEventArgs args)
 {
-    string? notificationBody = null;
     lock (_gate)
     {
         // An event that arrives during or after Dispose sees _disposed here and is dropped.
@@ -161,6 +198,25 @@
         }
 
         Remember(args.Status);
+    }
+
+    RebuildAndNotify();
+}
+
+/// <summary>
+/// Must be called without holding _gate, because it publishes and notifies after releasing it.
+/// </summary>
+private void RebuildAndNotify()
+{
+    string? notificationBody = null;
+    lock (_gate)
+    {
+        // Another thread may have disposed the service or emptied the list since the caller's lock.
+        if (_disposed || _stores.Count == 0)
+        {
+            return;
+        }
+
         var snapshot = InitialStoreSyncSnapshotBuilder.Build(
             _stores,
             _statuses,
